The warning popup spells out how its entries are gathered from the current device twice: once when it opens and again when a payload arrives. The two copies can drift apart, so a later change to what is listed could apply on opening and be lost on the next refresh. Keep that rule in one place, with the popup showing the same warnings in the same order as today.

GetViewModel and CurrentDevice_RunPayloadReceivedEvent both create an empty ObservableCollection of IPopUpListItem, assign it to PopUpList, and then walk DeviceDetailPage.CurrentDevice.WarningsList, adding each item. The only real difference is the target: result in one, PopUpViewModel in the other. If someone later filters or sorts the entries in one loop and forgets the other, the popup opens with one list and changes to another as soon as a payload comes in. The rule for what counts as an entry deserves a single home.

I move the gathering into a private static method, BuildWarningItems, which returns a filled collection, and let both places assign its result. The alternative is a helper that takes the view model and fills its PopUpList, but that would tie the helper to the view model for no gain, since a returned collection serves both callers directly. It is also tempting to pass the sender in from the handler, yet the present loop reads CurrentDevice on purpose and a comment says so. Taking the list from sender could change what is shown if the two ever differ, so the helper keeps reading CurrentDevice and carries that remark in its summary.

Order matters in two spots. In GetViewModel the subscription to RunPayloadReceivedEvent comes before the list is read, and I leave it that way rather than folding the list into the object initializer, which would read the warnings before subscribing. In the handler, RefreshPopUpList still runs after the new collection is in place, because the collection is replaced and not edited. The OkCommand call ahead of it is untouched, so the list is still rebuilt after that call.

One detail does shift: PopUpList now receives a collection that is already filled, where today it receives an empty one that grows item by item. Anything bound to it probably ends up the same, and RefreshPopUpList follows in the handler regardless. If reading WarningsList were to throw partway through a refresh, the previous list would stay in place instead of a partly filled one, which seems the better outcome. The popup is opened from the detail status widget with a plain parameterless constructor, and nothing about that use changes.

Take a device whose WarningsList holds A and B. Today opening the popup gives PopUpList A, B, and a payload after which only B remains gives a fresh collection with just B; the new lines give exactly those two results. With an empty WarningsList both versions assign an empty collection, never null. A test should pin down that the list after opening and the list after a payload match WarningsList in content and order, and that each payload yields a new collection instance instead of appending to the old one.

@@ -36,11 +36,7 @@
             };
             // A subscription is added each time the view model is built; Dispose removes one.
             DeviceDetailPage.CurrentDevice.RunPayloadReceivedEvent += CurrentDevice_RunPayloadReceivedEvent;
-            result.PopUpList = new ObservableCollection<IPopUpListItem>();
-            foreach (var item in DeviceDetailPage.CurrentDevice.WarningsList)
-            {
-                result.PopUpList.Add(item);
-            }
+            result.PopUpList = BuildWarningItems();
 
             return result;
         }
@@ -57,16 +53,26 @@
                     PopUpViewModel.OkCommand?.Execute(null);
                 }
 
-                PopUpViewModel.PopUpList = new ObservableCollection<IPopUpListItem>();
-                // The list is read from DeviceDetailPage.CurrentDevice, not from sender.
-                foreach (var item in DeviceDetailPage.CurrentDevice.WarningsList)
-                {
-                    PopUpViewModel.PopUpList.Add(item);
-                }
+                PopUpViewModel.PopUpList = BuildWarningItems();
                 // The collection is replaced rather than edited, so RefreshPopUpList is called
                 // after it is filled.
                 PopUpViewModel.RefreshPopUpList();
             }
+        }
+
+        /// <summary>
+        /// Collects the current warnings into a new list, in the order the device reports them.
+        /// The list is read from DeviceDetailPage.CurrentDevice, not from the sender of a payload.
+        /// </summary>
+        private static ObservableCollection<IPopUpListItem> BuildWarningItems()
+        {
+            var items = new ObservableCollection<IPopUpListItem>();
+            foreach (var item in DeviceDetailPage.CurrentDevice.WarningsList)
+            {
+                items.Add(item);
+            }
+
+            return items;
         }
 
         /// <summary>
